In the arena list, the player's own row has a special background, but its sprite, size and offset are fixed numbers inside the row script. Changing the artwork or nudging it by a pixel means changing code, even though the ordinary background is set up on the prefab. Make the own-row background adjustable per prefab in the Inspector, covering sprite, width, height and local position. Prefabs that nobody touches must look exactly as they do now, and a row reused for another user must still return to its ordinary background.

The row has two backgrounds, and they come from different places. The ordinary one is whatever the sprite carries when SetData first runs: its sprite name, width, height and local position are copied into four private fields. The player's own one is written as literals in the branch where info.mUserId equals curUserId: the sprite "jiemiantiao", 393 by 147, at (2.27, -3.00). So one look belongs to whoever edits the prefab and the other to whoever edits the script.

That is awkward because the literals are pure layout. An offset of 2.27 only makes sense against particular artwork and a particular row size, and a second prefab using this component with a different row size would be stuck with the same numbers. The need is therefore to move these four values to where the other look already lives, without altering what today's prefabs show.

The code also spells out the same four properties three times: once when reading the sprite, once when writing the literals and once when writing the saved values back. If I simply exposed four more public fields next to bgSprite, that repetition would stay and the Inspector would gain four loose entries. A background look is really one thing, so I prefer a small serializable type holding the four values, with one method that reads them from a sprite and one that puts them on a sprite. The own look becomes a public field of that type, and the saved starting look becomes a private one.

Another way would be a second sprite object on the prefab, switched on for the own row. That would put the artwork fully in the designer's hands, but every existing prefab would have to gain the object before the own row looked right again. With value fields, nothing has to be touched for the present look to survive.

That survival rests on how Unity treats a public field that a saved prefab knows nothing about: the component keeps the value from the field initialiser. So I initialise the own look with exactly the present literals, including the two-argument Vector3, which leaves z at 0. The other side of this is that once a prefab is saved with the field, its stored values win, and a later change to the initialiser will not reach it. For a layout setting that is the behaviour I want.

The order of work in SetData matters. The starting look has to be read before anything is applied to the sprite, or a row whose first user is the player would record the own look as its default and never get the ordinary one back. The capture stays ahead of the choice, still guarded by bgDefaultsSaved. I keep that flag instead of testing the saved look for null, because the editor can fill in serializable objects when it reloads scripts, and a null test could then be fooled into accepting an empty look.

Take a prefab whose sprite starts at, say, 380 by 130 at (0, 0, 0). Today, a first call for the player saves those values and then sets 393 by 147 at (2.27, -3, 0) with "jiemiantiao"; a second call on the same row for somebody else puts 380 by 130 and the zero position back. With the new lines both calls give the same results, since the chosen look is applied property by property in the same order: name, width, height, position.

Now suppose a designer sets the own look on that prefab to 400 by 150. Today there is nowhere to enter that, and the player's row comes out at 393 by 147 regardless. Afterwards the player's row is 400 by 150, while a row for any other user is still 380 by 130, because the saved look is read from the sprite and never from the adjustable values.

Callers see no difference in how they use the row. ArenaWindow passes each info with the current user id to SetData, and that signature stays as it is. The only addition to the public surface is the adjustable look and its type, which has to be public for the field to be public. I nest the type in ArenaItem since nothing suggests that other rows need it yet.

Two comments would become misleading and need attention. The summary at the top calls the current user's look larger, and the remark in SetData says the same; once the size is adjustable, that is only true of the default values. Both should say that the own look comes from the prefab setting. The remark about capturing before the self branch also needs rewording, because the branch turns into a choice between two looks.

A test should pin three things. An untouched component shows the player's row with "jiemiantiao", 393 by 147, at (2.27, -3, 0). Changed values on the own look reach the sprite when the ids match. A row given first to the player and then to another user ends with the sprite's starting name, size and position, and that last case should also run with changed values, since it is the one that would break if the capture ever moved after the first apply.

@@ -1,14 +1,24 @@
 /*
  * One row of the arena selection list. The first SetData creates a card head child, which later
  * calls reuse; each call fills name (colored by main card quality), faction, silver and honor
- * rewards and bitmap rank and power text. The background switches between a larger look for the
- * current user and defaults saved from the prefab. Selection toggles the effect object.
+ * rewards and bitmap rank and power text. The background switches between the selfBackground look
+ * for the current user, adjustable on the prefab, and the look the sprite starts with. Selection
+ * toggles the effect object.
  */
 using UnityEngine;
 
 public class ArenaItem : UISelectItem
 {
 	public UISprite bgSprite;
+
+	// Background of the current user's own row. Prefabs that do not set it keep these values.
+	public BackgroundLook selfBackground = new BackgroundLook
+	{
+		spriteName = "jiemiantiao",
+		width = 393,
+		height = 147,
+		position = new Vector3(2.27f,-3.00f)
+	};
 
 	public GameObject generalCardHeadItemContainer;
 	
@@ -32,10 +42,7 @@
 	public UILabel powerLabel;
 
 	private bool bgDefaultsSaved;
-	private string defaultBgSpriteName;
-	private int defaultBgWidth;
-	private int defaultBgHeight;
-	private Vector3 defaultBgPosition;
+	private BackgroundLook defaultBackground;
 
 	public void SetData(ArenaUserPreShowInfo info, long curUserId)
 	{
@@ -58,32 +65,16 @@
 
 		powerLabel.text = UIUtil.GetBitmapNumberWithPrefix(info.mPower, "y");
 
-		// The player's own row gets a different, larger background; other users get the original
+		// The player's own row gets the selfBackground look; other users get the original
 		// background back, so a reused item does not keep it.
 		if (!bgDefaultsSaved)
 		{
-			// Captured before any change, so the saved values are the sprite's starting look; this
-			// has to run before the self branch below edits the sprite.
-			defaultBgSpriteName = bgSprite.spriteName;
-			defaultBgWidth = bgSprite.width;
-			defaultBgHeight = bgSprite.height;
-			defaultBgPosition = bgSprite.transform.localPosition;
+			// Captured before any look is applied, so the saved values are the sprite's starting look.
+			defaultBackground = BackgroundLook.From(bgSprite);
 			bgDefaultsSaved = true;
 		}
-		if (info.mUserId == curUserId)
-		{
-			bgSprite.spriteName = "jiemiantiao";
-			bgSprite.width = 393;
-			bgSprite.height = 147;
-			bgSprite.transform.localPosition = new Vector3(2.27f,-3.00f);
-		}
-		else
-		{
-			bgSprite.spriteName = defaultBgSpriteName;
-			bgSprite.width = defaultBgWidth;
-			bgSprite.height = defaultBgHeight;
-			bgSprite.transform.localPosition = defaultBgPosition;
-		}
+		BackgroundLook background = (info.mUserId == curUserId) ? selfBackground : defaultBackground;
+		background.ApplyTo(bgSprite);
 
 	}
 	#region override method	
@@ -95,4 +86,34 @@
 		NGUITools.SetActive(effect, select);
 	}
 	#endregion
+
+	/// <summary>
+	/// One look of the row background: sprite, size and local position.
+	/// </summary>
+	[System.Serializable]
+	public class BackgroundLook
+	{
+		public string spriteName;
+		public int width;
+		public int height;
+		public Vector3 position;
+
+		public static BackgroundLook From(UISprite sprite)
+		{
+			BackgroundLook look = new BackgroundLook();
+			look.spriteName = sprite.spriteName;
+			look.width = sprite.width;
+			look.height = sprite.height;
+			look.position = sprite.transform.localPosition;
+			return look;
+		}
+
+		public void ApplyTo(UISprite sprite)
+		{
+			sprite.spriteName = spriteName;
+			sprite.width = width;
+			sprite.height = height;
+			sprite.transform.localPosition = position;
+		}
+	}
 }
